Dialogue in the story mode talk table cannot contain a comma. Every comma ends a cell, so a sentence with one is cut short, and its remainder lands in the columns for time, speaking point and animation. Writers need to put ordinary punctuation into their lines. Please accept the usual CSV convention: a cell wrapped entirely in double quotes may contain commas, and a double quote inside it is written twice. The wrapping quotes are not part of the value. Cells not wrapped this way must read exactly as today. Line breaks inside a cell are not needed.

The constructor trims the line, cuts it at every comma and then assigns cells by position: index 2 is `Text`, 3 is `Time`, 4 is `Point`, 5 is `AnimName` and 6 is `Summary`. Nothing in that split knows about quoting, so a comma in the dialogue is indistinguishable from a column boundary. The comment above the constructor even states the restriction. The damage is not confined to the sentence, because every later column moves along by one.

Take the line `101,1,"Wait, stop",2.5,head,talk,note`. Today the cells are `101`, `1`, `"Wait`, ` stop"`, `2.5`, `head`, `talk` and `note`. `Text` becomes `"Wait` with a stray quote, and ` stop"` is handed to `ScriptTextHelper.Parse_float`, which probably fails on it. If it did not, `Point` would be `2.5` and `AnimName` would be `head`. With quote-aware splitting there are seven cells, `Text` is `Wait, stop`, `Time` is parsed from `2.5` and `Point` is `head`.

Those shifted columns matter beyond the text itself. The talk items compare a start time plus `Talk.Time` with the current time, and the behaviour component looks up a skeleton bone by `Point`. A wrong cell there would affect how long a line stays up and where it appears, so the fix belongs in the split and not in some later cleanup of `Text`.

The class itself suggests two cheaper routes. One is to let writers use a stand-in character for the comma and swap it back after the split, but that reserves another character and has to be remembered by everyone who writes dialogue. The other is to glue surplus cells back into `Text` when there are more than seven. That guesses, because the constructor only requires at least seven cells, and a line with an extra trailing column loads fine now. Double quotes are what spreadsheet tools write on export, so I go with those.

Compatibility is the delicate part, since existing dialogue may already contain quote characters. I treat a cell as quoted only when its very first character is a double quote and the matching closing quote is followed directly by a comma or the end of the line. If either condition fails, the cell is read up to the next comma, quotes included. So `"Stop" he said` keeps both its quotes, as does `He said "stop"`. A space before the opening quote also makes the cell a plain one.

One visible difference remains, and it is the point of the convention: a cell that is entirely wrapped, such as `"Hello"`, now gives `Hello` where it used to give the quotes as well. Any line that wants to show the quotes has to be written as `"""Hello"""`, so existing data should be checked for this. The rule applies to every column, so a quoted `"101"` for `TalkId` is read as 101, whereas `int.Parse` rejects it today. There is also an ambiguous case: a cell with an unmatched opening quote can join up with a later cell that ends in a quote. I accept that as inherent to the format.

I split the work into two private helpers. `SplitCells` walks the line and collects cells, and `ReadQuotedCell` answers whether a quoted cell starts at a given position and where it ends, returning -1 otherwise. For lines without quotes the walk has to match `Split` exactly, including empty cells: `a,` must still give two cells, the second one empty. The loop condition `start <= line.Length` covers this, because after a trailing comma `start` equals the length and one more empty cell is added.

Line breaks inside quotes stay unsupported. `ToArray` and `ToDict` split the table on newlines before the constructor sees anything, and making that step quote-aware would let one unbalanced quote swallow the following rows. I say so in the header comment, and the constructor comment and the note on the `Text` field now describe the quoting rule in place of the old restriction. The existing `Trim` still strips a trailing carriage return, so a quoted `Summary` at the end of a line closes properly.

Tests should pin the example above, a doubled quote inside a quoted cell, an empty quoted cell, and a quoted last column. On the compatibility side they should cover a plain seven-cell line, a line with empty cells, a cell that merely begins with a quoted word, and an opening quote that never closes. The last two must give the same fields as a bare comma split.

@@ -1,7 +1,8 @@
 /*
  * Loads dialogue lines from comma-separated text. ToArray and ToDict trim the text, split it on
  * newlines, skip the first four lines and build one entry per remaining line through the string
- * constructor. ToDict keys the entries by TalkId.
+ * constructor. ToDict keys the entries by TalkId. A cell wrapped in double quotes may contain
+ * commas, but no line breaks, because the split on newlines comes first.
  */
 using UnityEngine;
 using EVLARO.Core;
@@ -15,21 +16,22 @@
     {
         public int TalkId;// ID
         public int LanguageId;// 语言ID
-        public string Text;//对话内容
+        public string Text;//对话内容(含逗号时整格用双引号括起来)
         public float Time;//角色是否语音播放时长
         public string Point;//说话点
         public string AnimName;
         public string Summary;
 
         /// <summary>
-        /// Needs at least seven comma-separated cells. Since commas split cells, the dialogue in
-        /// Text cannot itself contain a comma. Empty TalkId, LanguageId or Time cells leave those
+        /// Needs at least seven comma-separated cells. A cell that contains commas, such as the
+        /// dialogue in Text, must be wrapped in double quotes, with each double quote inside it
+        /// written twice. Empty TalkId, LanguageId or Time cells leave those
         /// fields at 0.
         /// </summary>
         public GlobalStoryModeTalkConfig(string text)
         {
             text = text.Trim();
-            string[] arr = text.Split(new char[] { ',' });
+            string[] arr = SplitCells(text);
             if (!String.IsNullOrEmpty(arr[0]))
             {
                 TalkId = int.Parse(arr[0]);
@@ -46,6 +48,53 @@
             Point = arr[4];
             AnimName = arr[5];
             Summary = arr[6];
+        }
+
+        /// <summary>
+        /// Splits one line at its commas, except for those inside a quoted cell.
+        /// </summary>
+        private static string[] SplitCells(string line)
+        {
+            var cells = new List<string>();
+            int start = 0;
+            while (start <= line.Length)
+            {
+                string cell;
+                int end = ReadQuotedCell(line, start, out cell);
+                if (end < 0)
+                {
+                    int comma = line.IndexOf(',', start);
+                    end = comma < 0 ? line.Length : comma;
+                    cell = line.Substring(start, end - start);
+                }
+                cells.Add(cell);
+                start = end + 1;
+            }
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the quoted cell at start and returns the index after its closing quote. Returns -1
+        /// if the cell is not wrapped in quotes as a whole, so that it is taken literally.
+        /// </summary>
+        private static int ReadQuotedCell(string line, int start, out string cell)
+        {
+            cell = null;
+            if (start >= line.Length || line[start] != '"')
+            {
+                return -1;
+            }
+            int close = line.IndexOf('"', start + 1);
+            while (close >= 0 && close + 1 < line.Length && line[close + 1] == '"')
+            {
+                close = line.IndexOf('"', close + 2);
+            }
+            if (close < 0 || (close + 1 < line.Length && line[close + 1] != ','))
+            {
+                return -1;
+            }
+            cell = line.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+            return close + 1;
         }
 
         public static GlobalStoryModeTalkConfig[] ToArray(string csvText)
